Refreshing a fraction cell repeats work whose result is already known. Every refresh formats both the required count and the owned count into new text and asks the item database again whether the item is a Resource, even when only the owned count has moved or nothing has. Cells refreshed on every balance change pay for this each time. A refresh should only redo the formatting or database check for the part that differs from the cell's previous refresh. What the cell shows must stay exactly as it is, including after it has been cleared and filled again.

SetValueCount treats every call as if the cell had never been filled. It formats valueCount.Count for the main text, formats currentCount for the numerator, and goes through IsResourceItem, which calls Items.ItemDB.GetItemByID for any ItemID key. None of these steps looks at what the previous call worked out. The perk cell hands in a tag count together with a balance, and a balance is the sort of value that moves often while the requirement and the item stay put, so I treat this as a path that is probably refreshed many times with mostly equal input.

Take an ItemID key that the database knows, with 5 required, called first with 3 owned and then with 4. Today that costs four formatting calls and two database lookups. Of those, the second formatting of 5 and the second lookup can only repeat the first answers. With the new lines the same pair costs three formatting calls, for 5, 3 and 4, and one lookup. A third call with 4 of 5 costs no formatting and no lookup, where today it costs two more and one more. The numerator is red in all three calls, because the colour is still decided from the two counts each time.

The simplest idea would be to return early from SetValueCount when the key and both counts match the last call. I don't want that. The method also sets the sprite and hands clickForwardButton to SetInfo, so an early return would ignore a different button or a changed sprite. It would also help only when nothing changed, whereas the common case is an owned count that moves. Remembering each result separately covers both cases.

I also leave SetInfo running on every call. It probably fills the hover panel, and the panel may show live values that differ between two refreshes of the same item. Skipping it could save more, but that needs a check of what the panel displays, and a stale panel is a worse fault than a repeated fill. The same caution applies to GetSprite, which I keep calling.

Clear is the trap here. It empties the texts, so a rule such as "same count, leave the text alone" would leave a cleared cell blank when it is filled again with the same numbers. I therefore remember the string that belongs to a number, not what is on screen, and still assign it on each call. Clear then needs no knowledge of the remembered values, and anything else that writes to the text between refreshes is overwritten as it is today. A null string marks "nothing formatted yet", so a first call with a count of 0 is still formatted although the integer fields start at 0.

For the background, a key that is not an ItemID keeps returning false before any remembered value is consulted, so such a key cannot pick up an ItemID's answer even if the two share an ID string. When the database has no item for the ID, I return false without remembering it. If the item becomes available later, the next refresh finds it, just as now. IsResourceItem has to stop being static, since the answer now belongs to the cell.

Two assumptions carry this. The formatter has to give the same text for the same number while a cell lives, and an item's type must not change at runtime. Both are probably true, but the formatter should be checked for any notation setting the player can switch. A cell that alternates between two items gains nothing on the lookup and pays one string comparison.

A test should fill a cell, clear it, fill it with the same values and expect both texts back. It should move the owned count from 3 to 5 against 5 and expect the numerator text and colour to follow, change the required count alone, and swap a Resource item for a non-Resource one and back, checking the background each time.

@@ -26,6 +26,15 @@
         [SerializeField] Sprite _resourceBackgroundSprite;
         [SerializeField] Sprite _nonResourceBackgroundSprite;
 
+        // Results of earlier refreshes. Often only the owned count changes between two refreshes,
+        // so the rest can be reused. A null text or ID means that nothing is remembered yet.
+        int _formattedRequiredCount;
+        string _requiredCountText;
+        int _formattedOwnedCount;
+        string _ownedCountText;
+        string _checkedItemId;
+        bool _checkedItemIsResource;
+
         /// <summary>
         /// clickForwardButton is only handed on to the hover activator configuration and may be
         /// null.
@@ -41,7 +50,7 @@
             SetImageSprite(valueCount.GetSprite());
             // The main text carries the required count; the owned count goes to the separate
             // numerator text.
-            SetText(Utility.StringFormatter.NumberFormatter.Format(valueCount.Count));
+            SetRequiredCount(valueCount.Count);
             SetNumerator(currentCount, valueCount.Count);
             SetBackground(valueCount.Key);
             SetInfo(valueCount.Key, clickForwardButton);
@@ -67,11 +76,29 @@
             }
         }
 
+        void SetRequiredCount(int requiredCount)
+        {
+            if (_requiredCountText == null || _formattedRequiredCount != requiredCount)
+            {
+                _requiredCountText = Utility.StringFormatter.NumberFormatter.Format(requiredCount);
+                _formattedRequiredCount = requiredCount;
+            }
+
+            // Assigned on every call, because Clear may have emptied the text in between.
+            SetText(_requiredCountText);
+        }
+
         void SetNumerator(int currentCount, int requiredCount)
         {
             if (!_numeratorTMP) { return; }
 
-            _numeratorTMP.text = Utility.StringFormatter.NumberFormatter.FormatTruncated(currentCount);
+            if (_ownedCountText == null || _formattedOwnedCount != currentCount)
+            {
+                _ownedCountText = Utility.StringFormatter.NumberFormatter.FormatTruncated(currentCount);
+                _formattedOwnedCount = currentCount;
+            }
+
+            _numeratorTMP.text = _ownedCountText;
             // For example 3 owned of 5 required gives red, while 5 of 5 or 7 of 5 gives the header
             // colour.
             _numeratorTMP.color = currentCount >= requiredCount
@@ -135,14 +162,22 @@
             hoverTargetImage.raycastTarget = false;
         }
 
-        static bool IsResourceItem(IItemKey itemKey)
+        bool IsResourceItem(IItemKey itemKey)
         {
             // Keys that are not ItemID never count as resources and get the non-resource
             // background.
             if (itemKey is not ItemID itemId) { return false; }
 
-            var item = Items.ItemDB.GetItemByID(itemId.GetID());
-            return item && item.GetItemType() == Items.Item.Type.Resource;
+            string id = itemId.GetID();
+            if (_checkedItemId != null && _checkedItemId == id) { return _checkedItemIsResource; }
+
+            var item = Items.ItemDB.GetItemByID(id);
+            // A missing item is not remembered, so it is looked up again on the next refresh.
+            if (!item) { return false; }
+
+            _checkedItemId = id;
+            _checkedItemIsResource = item.GetItemType() == Items.Item.Type.Resource;
+            return _checkedItemIsResource;
         }
     }
 }
